Stopping a booking synchronization does not really stop it. The canceled outcome goes out at once, but the background thread stays blocked until the import finishes or the whole timeout has passed. It then reports completion a second time, with a different outcome.

A stop during a synchronization should end the wait promptly, and the status given to the stop should be the only outcome that run reports. An import already started may carry on in the background. A stop at any other time, the login, location and room operations, and synchronizations nobody stops should behave as they do now.

Stop is a one-liner today: it calls NotifyCompleted with the status it is given, CanceledByUser by default, and touches nothing else. For a booking synchronization that is not enough, because the thread doing the work sits in m_WaitOnSynchronized.WaitOne(timeout) and has no way to learn that somebody asked it to end. Only OnTimedTaskFinished sets that event, so the thread wakes when the import finishes or when the timeout runs out, whichever comes first.

The second half of the problem is in the finally block of SynchronizeBookings. It calls NotifyCompleted unconditionally, so a stopped run reports twice: once from Stop, once when the wait ends. Whether the base class swallows a second completion I would have to check, but I don't want correctness to rest on that. Even if it does, the thread is still held for nothing.

Take an importTimeout of ten minutes, a Stop after five seconds and an import that takes two minutes. Under the present lines the listener gets CanceledByUser at five seconds. At two minutes the event is set, the wait returns, and a further completion goes out with task status Completed and synchronize status Completed. The user has canceled, and is then told that everything went through.

If the import in that example never finishes, it is worse. The thread stays blocked until the ten minutes are over, and the late report then carries task status Completed with synchronize status Synchronizing. With the new behaviour both variants look the same: CanceledByUser at five seconds, the wait released at that moment, and no later report from the run.

The event that ends the wait already exists, so the natural way is to let Stop set it too. A second event with WaitHandle.WaitAny would also work, but it would add another handle to reset and reason about, and the waiting thread has to ask whether it was stopped in any case. Polling with short waits would only make the stop slower and the code longer.

Setting the event alone does not say why the wait ended, so I need some state beside it. Two booleans do: m_IsSynchronizing, true from just before the import is invoked until the run is ready to report, and m_StopRequested, true once Stop has hit such a run. Both are guarded by the lock already taken on m_WaitOnSynchronized, the one that protects m_SynchronizeStatus. That way marking the run as stopped and waking its thread is a single step.

The reset of the event needs care. Today it happens in ExecuteTimedTask right after the token is stored. If I opened the run earlier and left the reset where it is, a Stop landing in between would have its signal wiped, and the thread would wait out the timeout after all. So BeginSynchronize clears the stop request, marks the run as active and resets the event under one lock, at the very place where the reset stands now. A Stop after that point always leaves the event set.

There is also the stretch between opening the run and starting to wait. A Stop can arrive while the import is being invoked, and as the code stands the thread would then send an InProgress notification after the canceled outcome. I check for a stop request just before that notification and return. A very small gap between the check and NotifyProgress remains. Closing it would mean holding the lock while calling out to listeners, and I would rather accept a rare late progress message than risk a deadlock.

At the end, EndSynchronize closes the run and says whether it may still report. Because that decision is made under the lock, Stop either comes first, in which case the run stays quiet, or comes afterwards and finds no active run. In the second case Stop reports exactly as it does now, which means a stop after a finished run still produces its own notification. I leave that alone, since changing it would alter what callers get outside a synchronization. For the same reason a repeated Stop still reports each time; what goes away is the run's own contradictory report.

Within Stop I release the waiting thread first and call NotifyCompleted after the lock has been left. Listeners may do anything in their callback, so they must not run while the lock is held. The order between the waking thread and the notification does not matter, because the run already knows it has been stopped and says nothing.

An exception in a stopped run is no longer passed on through NotifyCompleted, because the canceled outcome has already gone out. If an exception is thrown before the run is opened at all, m_StopRequested is still false, so EndSynchronize returns true and the failure is reported as before. EndSynchronize clears both flags, so a stop from one run cannot silence the next run on the same instance.

This does not cancel the import itself. Once the timed task has been invoked it belongs to its handler, and I know of no call here that takes it back, so the bookings may still be imported after the user has stopped. The promise is only that this task lets go of its thread and sticks to one outcome. The login, location and room operations are left out on purpose: they make a direct web service call instead of waiting on this event, and setting it would not interrupt them. PronestorSynchronizeAsync passes its Timeout to SynchronizeBookings, and that call needs no change.

One thing remains to be checked: whether anyone starts the same instance again straight from the canceled notification. The old thread might then still be unwinding while the new run resets the shared event. That overlap is possible today for as long as the wait lasts, so the window shrinks considerably, but it does not vanish. The comments that describe who sets the event and what the synchronization reports also have to follow, since they would otherwise claim that only the Finished handler ends the wait early.

A test should use a handler that accepts the invocation but never raises Finished, with a long timeout, call Stop once InProgress has been seen, and assert that the run returns well before the timeout with a single completion carrying CanceledByUser. A second test should call Stop from inside the invocation and assert that no InProgress follows. A third should run the same instance again after a stop, raise Finished with true, and expect the ordinary Completed outcome. Finally, a run that nobody stops and that times out should still report Synchronizing.

@@ -6,7 +6,9 @@
  * block with a result object, so the caller gets an outcome even after an exception. Booking
  * synchronization does not call the web service itself. It invokes a timed import task and blocks
  * on a ManualResetEvent, which OnTimedTaskFinished sets when the handler's Finished event reports
- * the same token, for at most the given timeout.
+ * the same token, for at most the given timeout. Stop ends that wait early. A stopped
+ * synchronization does not report a result of its own, because Stop has already reported the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
         private readonly IBusinessLayerFactory m_BizLayerFactory;
         private readonly DataExchangeChannelNumber m_ChannelNumber;
         /// <summary>
-        /// Created unsignaled, reset at the start of each synchronization, and set only by
-        /// OnTimedTaskFinished for the matching token. It is also the lock object that guards
-        /// m_SynchronizeStatus between the waiting thread and the event handler.
+        /// Created unsignaled, reset at the start of each synchronization, and set by
+        /// OnTimedTaskFinished for the matching token or by Stop while a synchronization runs. It
+        /// is also the lock object that guards m_SynchronizeStatus, m_IsSynchronizing and
+        /// m_StopRequested between the waiting thread, the event handler and the caller of Stop.
         /// </summary>
         private readonly ManualResetEvent m_WaitOnSynchronized;
+        /// <summary>
+        /// True from just before the import is invoked until the synchronization is ready to
+        /// report. Stop only has a wait to release while this is true.
+        /// </summary>
+        private bool m_IsSynchronizing;
+        /// <summary>
+        /// True once Stop has hit the running synchronization. Cleared when a synchronization
+        /// begins and when it ends, so it never carries over to a later one.
+        /// </summary>
+        private bool m_StopRequested;
         private readonly JsonObjectFactory m_JsonObjectFactory;
 
         /// <summary>
@@ -75,10 +88,16 @@
         #region Base methods
 
         /// <summary>
-        /// Reports completion with the given status, CanceledByUser by default.
+        /// Reports completion with the given status, CanceledByUser by default. A running booking
+        /// synchronization is released from its wait first and then leaves this report as its only
+        /// outcome. The import it has started is not canceled.
         /// </summary>
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.CanceledByUser)
         {
+            // Release a waiting synchronization
+            RequestStopOfSynchronize();
+
+            // Report outside the lock, since listeners may call back into this instance
             NotifyCompleted(status);
         }
 
@@ -220,7 +239,8 @@
         /// The task status is Completed whenever ExecuteTimedTask returns without throwing, even
         /// when the import could not start, failed or timed out. The booking outcome is carried in
         /// the reported synchronize status: Failed, Completed, or Synchronizing when the wait ran
-        /// out first.
+        /// out first. When Stop has ended the synchronization nothing is reported here, because
+        /// Stop has already reported the outcome.
         /// </summary>
         protected void SynchronizeBookings(TimeSpan importTimeout)
         {
@@ -249,7 +269,11 @@
             finally
             {
                 // Report finished
-                NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+                // (unless Stop has already done so for this synchronization)
+                if (EndSynchronize())
+                {
+                    NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+                }
             }
         }
 
@@ -270,6 +294,59 @@
         }
 
         /// <summary>
+        /// Opens a synchronization. The stop request and the event are cleared in one locked step,
+        /// so a Stop that comes later always leaves the event set.
+        /// </summary>
+        private void BeginSynchronize()
+        {
+            lock (m_WaitOnSynchronized)
+            {
+                m_StopRequested = false;
+                m_IsSynchronizing = true;
+                m_WaitOnSynchronized.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Closes the synchronization. Returns true when it still has to report its own outcome,
+        /// and false when Stop has taken that over.
+        /// </summary>
+        private bool EndSynchronize()
+        {
+            lock (m_WaitOnSynchronized)
+            {
+                bool reportOutcome = !m_StopRequested;
+                m_StopRequested = false;
+                m_IsSynchronizing = false;
+                return reportOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running synchronization as stopped and releases its wait. Does nothing when no
+        /// synchronization is running.
+        /// </summary>
+        private void RequestStopOfSynchronize()
+        {
+            lock (m_WaitOnSynchronized)
+            {
+                if (m_IsSynchronizing)
+                {
+                    m_StopRequested = true;
+                    m_WaitOnSynchronized.Set();
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (m_WaitOnSynchronized)
+            {
+                return m_StopRequested;
+            }
+        }
+
+        /// <summary>
         /// The token is stored and the handler subscribed before Invoke, so a task that finishes
         /// during Invoke still releases the wait.
         /// </summary>
@@ -281,9 +358,9 @@
             try
             {
                 m_ExecutingTimedTaskToken = timedTaskToken;
-                // Reset before invoking so a Set left over from an earlier run does not end this
-                // wait at once, and a Set from a task that finishes at once is kept.
-                m_WaitOnSynchronized.Reset();
+                // Resets the event before invoking, so a Set left over from an earlier run does not
+                // end this wait at once, and a Set from a task that finishes at once is kept.
+                BeginSynchronize();
 
                 // Subscribe on TimedTaskHandler event
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished += OnTimedTaskFinished;
@@ -294,6 +371,13 @@
                     // When the handler does not start the task, the method returns without
                     // waiting, and finally still unsubscribes.
                     m_SynchronizeStatus = DataExchangeSynchronizeStatus.Failed;
+                    return;
+                }
+
+                // Stop may have come while the task was being invoked. The outcome is then already
+                // reported, so no progress may follow it and there is nothing to wait for.
+                if (IsStopRequested())
+                {
                     return;
                 }
 
@@ -311,8 +395,9 @@
                         m_SynchronizeStatus = DataExchangeSynchronizeStatus.Synchronizing;
                     }
                 }
-                // Blocks for at most the timeout. The return value is ignored, so a timeout shows
-                // only as the status left at Synchronizing.
+                // Blocks for at most the timeout, or until Stop releases it. The return value is
+                // ignored, so a timeout shows only as the status left at Synchronizing. A stop can
+                // leave the same status, but EndSynchronize keeps that from being reported.
                 m_WaitOnSynchronized.WaitOne(timeout);
             }
             finally
